Scripts that drive the scene have no way to wait for something in particular. `wait SECONDS` guesses a time, and `wait` alone waits only until every screen is settled. A script that needs a button, a screen or a score has to pick a delay and hope.

I want a command that runs frames until a named screen or item is up, or until it has left, with a time limit. A text item should also be matchable by the text it shows, such as a score. When time runs out it should print a line saying so. The help text must list the new command.

Today Run knows two ways of letting game time pass. `wait SECONDS` runs a fixed number of frames, `Mathf.RoundToInt(s * 60f)`. `wait` with no argument calls WaitSettled(5f), which runs up to 300 frames and stops early only when at least one screen is live and every live screen is Settled. Neither waits for a particular thing. A script that clicks "Play" and then wants to click something on the next screen has two choices. It can guess a duration, which is fragile and slow if padded. Or it can wait for settling, which ends on the first moment all screens happen to be Settled, whether or not the screen it cares about has arrived. A score that changes in the middle of play cannot be awaited at all.

The fix is a new command in Run: `until NAME [SECONDS]` waits for NAME to be up, and `until gone NAME [SECONDS]` waits for it to stop being up. The default limit is 5 seconds, the same default the bare `wait` uses. The game time is still 60 frames a second, so "until Play 0.5" runs at most 30 frames. I considered overloading `wait` so that a non-numeric argument means a name. But `wait abc` prints "usage: wait SECONDS" today, and scripts could rely on that. A separate command word keeps every existing command and message exactly as it is.

Parsing needs care because names can contain spaces, which `click` already supports by cutting the name from the raw line. For `until` the optional time limit comes after the name, so I work on the split words instead. A word after the command that is exactly "gone" (compared in lower case) sets the disappearing mode. The last word is taken as the limit only when three conditions hold: it parses through Num, at least one name word is left before it, and the word before it does not end in a colon. The name is the remaining words joined with single spaces. So "until Play Again" waits up to 5 seconds for "Play Again". "until Level 2" waits 2 seconds for "Level". To wait for "Level 2" the limit has to be spelled out: "until Level 2 5". The colon rule exists for the text form described below. Without it, "until PlayerPoints: 15" would become a 15-second wait for "PlayerPoints:". Because words are rejoined, runs of spaces inside a name collapse to one. That is a small difference from `click`, acceptable since item names with double spaces are unlikely.

When no name words remain, as in "until" alone or "until gone", Run prints "usage: until [gone] NAME [SECONDS]" and runs no frames. That matches how the other commands report a malformed line. An item literally named "gone" therefore cannot be awaited with the short form. Such a name is unlikely, and the cost is only a usage message.

The limit variable needs attention under definite assignment. Num is a TryParse wrapper that sets its out value to 0 when parsing fails. So the branch that does not shorten the word range sets the limit to 5 again. That branch also covers the case where Num ran and failed. The new locals (gone, first, end, limit) share the switch block's scope with `p` and `s` from the other cases. Their names do not collide.

What counts as "up" is the central decision, and I put it in one predicate, Present. It walks Live(). Live returns known screens in first-seen order, inactive ones included, followed by active unseen ones. Present skips any screen whose game object is not active in the hierarchy, so a stale known screen does not count. It also skips screens in Enter and Exiting. Skipping Exiting is the important part. Right after "click Play", the old screen's "Play" button is still listed by Items while that screen leaves. A wait for anything present on both screens would end immediately on the wrong one. Skipping Enter matches Poll: a screen is first printed when it is seen in a state other than Enter, so `until` ends when the screen has been announced, or later.

Within a qualifying screen, Present returns true when ScreenName(m) equals the name, so "until GameAreaScreen" works with the same clone-stripped names that Poll prints. It also returns true when any object from Items(m) has that name. Items already drops disabled elements and inactive subtrees, so "up" means the same set of things that Look lists. Finally, for an object with a GUIText, the name also matches "OBJECT: TEXT" built exactly as Look builds its line. "until PlayerPoints: 15" therefore ends on the frame the score text reads 15. For the gone mode this definition is what makes "until gone MatchPointScreen"-style waits useful. A screen that starts Exiting counts as gone at once, without waiting for its object to be destroyed.

Until itself converts the limit to frames with `Mathf.Max(0, Mathf.RoundToInt(maxSeconds * 60f))`. It then loops: check, stop if the limit is reached or the game has quit, otherwise run one frame through Frames. The check comes before each frame and once more after the last one. A condition that already holds costs no frame, and a limit of 0, or a negative one, checks exactly once. Frames already calls Poll after each frame, so screens that come up during the wait are printed as they are for every other command. The loop needs no printing of its own.

On success Until prints nothing, like `wait`. When time runs out it prints "until: no NAME on screen after S seconds", or for the gone mode "until: NAME still on screen after S seconds". S is the limit formatted with the invariant culture, so 5 prints as "5" and 0.5 as "0.5". When the game asks to quit during the wait, the loop stops and prints nothing. Run then returns `!Engine.QuitRequested` as it does after every command, which is false.

Two examples. Take "until Play Again" on a scene where that button appears after 40 frames. Today Run hits the default branch and prints "unknown command: until" plus the help line, and no frame runs. With the change, 40 frames run, Poll prints the new screen along the way, and Run returns true with no extra line. Take "until gone Play 0.1" while the screen holding "Play" stays Settled. Under the new lines it runs 6 frames, checks seven times, and prints "until: Play still on screen after 0.1 seconds".

Beyond the switch case and the two new methods, a few other things change. The Help constant gains "until [gone] NAME [SECONDS]" between wait and show. Program prints it at start-up and Run prints it after an unknown command, so users see the new command both times. The file's header comment describes Run and Frames and should mention the new waiting command. The class summary lists "taps, swipes, Escape and waits" and becomes incomplete, so I extend it. Nothing else in Poll, Live, Items or Click changes, so existing output stays byte for byte the same for every existing command.

I keep Present separate from Click's search rather than sharing it. Click deliberately falls back to a match on an Exiting screen when nothing else exists. Present must never count such a screen. Merging the two would either weaken that fallback or let `until` end too early.

Tests should pin down several cases. "until NAME" returns without running frames when the item is already up. It ends on the first frame a delayed screen leaves Enter. It ignores a same-named item on an Exiting screen. "until gone" ends when a screen starts Exiting. The text form matches "PlayerPoints: 15" only once the score reads 15. Parsing has its own cases: "until Level 2 5" against "until Level 2", the colon rule, the usage message for "until" and "until gone", and the two timeout messages with invariant formatting. A match-point test currently waits a fixed "wait 0.05" before checking Live. It could probably use "until" instead, but that belongs to the tests, not to this file.

@@ -1,8 +1,10 @@
 /*
  * Drives a built scene from text commands and reports what appears on its GUI screens. Run turns
  * one command into input calls on Engine and advances game time one frame at a time through
- * Frames. Frames calls Poll after every frame. Poll keeps four collections: which screens were
- * ever met, in what order, which have been printed, and what each one last looked like. It uses
+ * Frames. Until does the same until a named screen or item has come up or has left, so a script
+ * can wait for what it needs instead of guessing a time. Frames calls Poll after every frame.
+ * Poll keeps four collections: which screens were ever met, in what order, which have been
+ * printed, and what each one last looked like. It uses
  * them to print a screen once it comes up and then only its changes. Forget must be called
  * whenever the scene is rebuilt, so that screens from the old scene are dropped.
  */
@@ -11,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs typed commands on the scene that Scene builds: taps, swipes, Escape and waits, 60 frames a
-/// second of game time. After each frame it prints every screen that has newly come up.
+/// Runs typed commands on the scene that Scene builds: taps, swipes, Escape, waits and waits for a
+/// named screen or item, 60 frames a second of game time. After each frame it prints every screen
+/// that has newly come up.
 /// </summary>
 public static class Host
 {
@@ -20,7 +23,7 @@
     /// Printed by Program at start-up and again by Run after an unknown command.
     /// </summary>
     public const string Help =
-        "commands: click NAME | swipe X1 Y1 X2 Y2 | swipe2 X1 Y1 X2 Y2 | back | wait [SECONDS] | show | quit";
+        "commands: click NAME | swipe X1 Y1 X2 Y2 | swipe2 X1 Y1 X2 Y2 | back | wait [SECONDS] | until [gone] NAME [SECONDS] | show | quit";
 
     /// <summary>
     /// Every screen manager Poll has met; the bool returned by Add makes sure each one is appended
@@ -96,6 +99,23 @@
                 else if (Num(w[1], out s)) Frames(Mathf.RoundToInt(s * 60f));
                 else Engine.Print("usage: wait SECONDS");
                 break;
+            case "until":
+                // "until NAME" waits for NAME to come up and "until gone NAME" for it to leave,
+                // 5 seconds at most unless a limit is given. The last word is a limit only when it
+                // parses as a number, a name is left before it and the word before it does not end
+                // in a colon: "until Play Again" waits for "Play Again", "until Level 2 5" waits up
+                // to 5 seconds for "Level 2", and "until PlayerPoints: 15" waits for that score.
+                bool gone = w.Length > 1 && w[1].ToLowerInvariant() == "gone";
+                int first = gone ? 2 : 1, end = w.Length;
+                float limit;
+                if (end - first >= 2 && !w[end - 2].EndsWith(":") && Num(w[end - 1], out limit))
+                    end--;
+                else
+                    limit = 5f;
+                // The name words are joined with single spaces.
+                if (end <= first) Engine.Print("usage: until [gone] NAME [SECONDS]");
+                else Until(string.Join(" ", w, first, end - first), gone, limit);
+                break;
             case "show":
                 Show();
                 break;
@@ -125,6 +145,33 @@
             if (live.Count > 0 && live.TrueForAll(m => m.meState == eGUI_ITEMS_MANAGER_STATE.Settled))
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs frames until a screen or item called name is up (or, with gone, no longer up), at most
+    /// maxSeconds; prints a line only when time runs out.
+    /// </summary>
+    static void Until(string name, bool gone, float maxSeconds)
+    {
+        // The name is checked before every frame and once more after the last one, so a name that
+        // is already there costs no frame, a limit of 0 or less checks once, and "until Play 0.5"
+        // runs at most 30 frames.
+        int max = Mathf.Max(0, Mathf.RoundToInt(maxSeconds * 60f));
+        for (int i = 0; ; i++)
+        {
+            if (Present(name) != gone)
+                return;
+            if (i >= max || Engine.QuitRequested)
+                break;
+            Frames(1);
+        }
+        // Quitting ends the wait without a message; Run then reports the quit.
+        if (Engine.QuitRequested)
+            return;
+        string seconds = maxSeconds.ToString(CultureInfo.InvariantCulture);
+        Engine.Print(gone
+            ? "until: " + name + " still on screen after " + seconds + " seconds"
+            : "until: no " + name + " on screen after " + seconds + " seconds");
     }
 
     static bool Num(string s, out float f)
@@ -373,6 +420,38 @@
         return items;
     }
 
+    /// <summary>
+    /// True when an active screen that has come up and is not leaving is called name, holds a
+    /// visible item called name, or holds a text item whose "NAME: TEXT" line equals name.
+    /// </summary>
+    static bool Present(string name)
+    {
+        foreach (GUIItemsManager m in Live())
+        {
+            // Enter and Exiting screens are passed over: waiting for "Play" right after clicking
+            // it must not end on the old screen's button while that screen is on its way out, and
+            // a screen counts from the moment Poll first prints it.
+            if (m.meState == eGUI_ITEMS_MANAGER_STATE.Enter || m.meState == eGUI_ITEMS_MANAGER_STATE.Exiting)
+                continue;
+            // Known screens stay in Live while inactive, so an inactive one does not count.
+            if (!m.gameObject.activeInHierarchy)
+                continue;
+            if (ScreenName(m) == name)
+                return true;
+            foreach (GameObject go in Items(m))
+            {
+                if (go.name == name)
+                    return true;
+                // A text item also answers to the line Look prints for it without the leading
+                // "text", so a score can be awaited: "PlayerPoints: 15".
+                GUIText text = go.GetComponent<GUIText>();
+                if (text != null && go.name + ": " + text.text == name)
+                    return true;
+            }
+        }
+        return false;
+    }
+
     static void Collect(Transform t, List<GameObject> items)
     {
         for (int i = 0; i < t.childCount; i++)
